A provider that forces serialization hands back a private copy on `Persist`, so the caller's later changes to its object never reach the stored state. `Retrieve` still returns the stored instance itself, though, so whoever reads the state can change it in place by accident. Derived providers should be able to choose to get a fresh copy on every retrieval, so that stored state changes only through `Persist`. The current behaviour should remain the default.

When `ForceSerialization` is true, `Persist` runs the value through a `BinaryFormatter` round trip in a `MemoryStream` and passes the deserialized copy to `SetState`. After that, the caller's original object and the stored one are separate. `Retrieve` simply returns whatever `GetState` yields. A caller that reads the state and then mutates the result is therefore mutating the stored object directly. The isolation that `Persist` sets up only works in one direction.

I want an opt-in: a protected virtual property, `CopyOnRetrieve`, which defaults to false. When it is true, `Retrieve` returns a serialized copy of the non-null state. I considered tying this to `ForceSerialization`, but that would silently change what existing providers such as `WebStateProvider` return. It would also add a serialization cost to every read for providers that never asked for one. Keeping the flag separate and defaulting it to false means current subclasses compile unchanged and behave exactly as before. A subclass that wants full snapshot semantics overrides one property.

The copying logic should live in one place. I plan to move the formatter round trip out of `Persist` into a private static helper, `CopyBySerialization`. It keeps the existing `SerializationException` catch, which rethrows as `TFException` with `Resources.ExceptionModelNotSerializable` and the value's type name. `Persist` then calls the helper under the same condition as now (`ForceSerialization` and a non-null value), so its results and exceptions stay the same. `Retrieve` calls the helper only when the provider is enabled, `CopyOnRetrieve` is true and the state is not null. A disabled provider still returns null before anything is read.

There are a few edge cases. A null state is returned as null without touching the formatter. If a store holds something that cannot be serialized, for example because a value reached it through another path, a copying provider reports the same `TFException` on read that `Persist` would report on write, rather than a raw `SerializationException`. A test should pin down three things. With the flag off, two retrievals return the same instance. With it on, they return distinct but equal objects. A disabled provider still returns null either way.

Here is an example. A provider has `ForceSerialization` true, and a list holding 1 and 2 is persisted. Today, `Retrieve` returns the stored list r. After r.Add(3), a second `Retrieve` yields 1, 2, 3, because the stored state changed. With `CopyOnRetrieve` overridden to true, each `Retrieve` deserializes a new list, so the second call still yields 1 and 2. With the default false, the second call yields 1, 2, 3, exactly as now.

@@ -16,6 +16,15 @@
 		/// True when <see cref="Persist"/> must store a serialized copy of the value.
 		/// </summary>
 		protected abstract bool ForceSerialization { get; }
+
+		/// <summary>
+		/// True when <see cref="Retrieve"/> must return a serialized copy of the stored value,
+		/// so that changes to the returned object do not reach the stored state. False by default.
+		/// </summary>
+		protected virtual bool CopyOnRetrieve
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Indicates if the provider is enabled; true until the application sets it false.
@@ -44,14 +53,21 @@
 		/// Retrieves the state stored under a key.
 		/// </summary>
 		/// <param name="key">Key identifying the item to retrieve.</param>
-		/// <returns>Item identified by the key; <see langword="null"/> when the provider is not enabled.</returns>
+		/// <returns>Item identified by the key, a serialized copy of it when <see cref="CopyOnRetrieve"/> is true;
+		/// <see langword="null"/> when the provider is not enabled.</returns>
 		public object Retrieve(string key)
 		{
 			if (!this.IsEnabled)
 			{
 				return null;
 			}
-			return this.GetState(key);
+
+			object state = this.GetState(key);
+			if (this.CopyOnRetrieve && (state != null))
+			{
+				state = CopyBySerialization(state);
+			}
+			return state;
 		}
 
 		/// <summary>
@@ -68,23 +84,33 @@
 
 			if (this.ForceSerialization && (value != null))
 			{
-				BinaryFormatter formatter = new BinaryFormatter();
-				using (MemoryStream stream = new MemoryStream())
-				{
-					try
-					{
-						formatter.Serialize(stream, value);
-					}
-					catch (SerializationException ex)
-					{
-						throw new TFException(string.Format(Resources.ExceptionModelNotSerializable, value.GetType().FullName), ex);
-					}
-					stream.Position = 0;
-					value = formatter.Deserialize(stream);
-				}
+				value = CopyBySerialization(value);
 			}
 
 			this.SetState(key, value);
 		}
+
+		/// <summary>
+		/// Returns a copy of the value made by serializing and deserializing it.
+		/// </summary>
+		/// <param name="value">The item to copy; must not be null.</param>
+		/// <returns>The deserialized copy.</returns>
+		private static object CopyBySerialization(object value)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				try
+				{
+					formatter.Serialize(stream, value);
+				}
+				catch (SerializationException ex)
+				{
+					throw new TFException(string.Format(Resources.ExceptionModelNotSerializable, value.GetType().FullName), ex);
+				}
+				stream.Position = 0;
+				return formatter.Deserialize(stream);
+			}
+		}
 	}
 }
